When every file in a language's level list fails only level checks that the project settings turn off, the detail sheet still shows a Level header with no rows beneath it. That language should get no Level table at all, because an empty one suggests missing results.

Both CountLevelTableRows and SetLevelDataToTable give up early only when listLevelData is null or has no elements. Any other list is taken as worth a table: the count adds two rows for the header and the blank row before it, and the writer puts out the Level header. Item rows depend on something narrower, a check that the file failed and that is also enabled. A list can therefore be non-empty and still produce no item row, which leaves a bare header.

Take numberOfRows at 40 and a list with one file where only BadRange is true while CheckLRA is off. Today the count returns 42, and the writer produces a Level header with nothing under it. With the stricter guard the count returns 40 and the writer hands back indexOfRow unchanged. If the same file also has BadPeak with CheckPeak on, the count is 43 both before and after, because the guard lets the list through.

The two methods have to agree, since the caller passes the counted total on to GetAllExcelDataTable, which builds the array from it. Tightening only the writer would leave two spare rows; tightening only the count would risk writing past the end. So I put the question in one predicate, HasLevelRow, and ask it in both guards through Exists, which also returns false for an empty list. I considered filtering the list down to files with a row, but that would also change per-file bookkeeping in mixed lists, which other code probably reads. In a mixed list the header is justified, so I leave that case alone.

In the suppressed case the level counters stay untouched, exactly as for an empty list, so a file tally taken from them no longer includes those files. Both summaries need to state the new condition. A test should pin down that a list with only disabled failures leaves the total and the row index unchanged, that one enabled failure among disabled ones still yields the header, and that null and empty lists behave as before. The timing table probably deserves the same look, but I keep this to Level.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Adds the rows the level table needs for one language to numberOfRows and returns the new
-        /// total. A null or empty list adds nothing and touches no counter. A non-empty list adds
+        /// total. A null list, or one where no file failed an enabled check, adds nothing and
+        /// touches no counter. Any other list adds
         /// two rows for the header and the blank row before it, plus one row per file for each
         /// failing check that is enabled. For example, a file with bad loudness and bad peak, with
         /// both checks on, adds two rows. The conditions here match those in SetLevelDataToTable,
@@ -40,7 +41,7 @@
         /// </summary>
         private int CountLevelTableRows(int numberOfRows, List<DetailLevelData> listLevelData, ref TablesData tablesData)
         {
-            if (listLevelData == null || listLevelData.Count == 0)
+            if (listLevelData == null || !listLevelData.Exists(HasLevelRow))
             {
                 return numberOfRows;
             }
@@ -448,14 +449,26 @@
         }
 
         /// <summary>
+        /// Tells whether a file gets at least one row in the level table, that is, whether it
+        /// failed a level check that the project settings enable.
+        /// </summary>
+        private static bool HasLevelRow(DetailLevelData data)
+        {
+            LevelSettings levelSetting = Globals.Project.ComparativeAnalysisSettings.Level;
+            return (data.BadAverage && levelSetting.CheckLKFS)
+                || (data.BadRange && levelSetting.CheckLRA)
+                || (data.BadPeak && levelSetting.CheckPeak);
+        }
+
+        /// <summary>
         /// Writes a Level header (B "Level", G "Error", H "Reference", I "Localized", J
         /// "Variation"). After it, each file gets a row per failed and enabled loudness, range or
         /// peak check. The rows are registered in the same order that CountLevelTableRows counted
-        /// them.
+        /// them. When no file would get a row, the header is left out too.
         /// </summary>
         private int SetLevelDataToTable(ref object[,] table, int indexOfRow, List<DetailLevelData> listLevelData, ref TablesData tablesData)
         {
-            if (listLevelData == null || listLevelData.Count == 0)
+            if (listLevelData == null || !listLevelData.Exists(HasLevelRow))
             {
                 return indexOfRow;
             }
